When the stealth charger teleports, it takes the first random spot that lies within its boundary and pays no attention to where the player is. It can therefore reappear right beside the player or on top of them, which leaves little room to react. Designers need an inspector setting for how far from the player a teleport should land. If no spot tried is far enough away, the charger should still teleport, to the one farthest from the player among those tried. Existing enemies must behave as they do now until someone sets a value.

The only test a teleport candidate faces today is `IsPositionWithinCollider(candidatePosition)`. The first candidate that passes is written to `result` and the method returns true. The player's position is never consulted, although the class already holds a `player` transform and uses it for facing. The one teleport tunable here is `maxTeleportDistance`, which limits how far the enemy hops and says nothing about where it lands relative to its target.

A concrete case shows the effect. Say the enemy is at (0, 0), the player is at (1, 0), and the first candidate is (1.5, 0), well inside the boundary. The present lines accept it at once, half a unit from the player. With the new setting at 3, that candidate measures 0.5 and is passed over. If the next one is (-2.5, 0), it measures 3.5 and is taken. Both lie within the default hop of 4, so the better spot was reachable all along.

I add a serialized `minPlayerDistance` beside `maxTeleportDistance`, with a default of 0. A distance is never negative, so at 0 the comparison `playerDistance >= minPlayerDistance` holds for every valid candidate and the first one wins, as it does now. The extra check draws no random numbers either, so the choice for existing enemies does not shift. A negative value typed into the inspector acts the same as 0, which makes clamping unnecessary.

The harder question is what to do when nothing is far enough away. Simply adding the distance to the existing condition would make the method return false in that case, the same answer it gives when no valid position exists. That would probably leave the enemy where its charge ended, which may be right next to the player, and it would happen most in small arenas. So I remember the valid candidate farthest from the player and return it when the attempts run out. With a setting of 3 and candidates at distances 0.5, 2 and 1.2, the one at 2 is used.

I considered pushing a too-close candidate directly away from the player until it satisfied the distance. That could carry it past the boundary or beyond `maxTeleportDistance`, so it would need both checks again, and it would make landing spots predictable. Choosing among the random samples keeps both limits intact, because every position that ends up in `result` has already passed the boundary test.

The return value needs care. `farthestPlayerDistance` starts at -1, so even a candidate exactly on the player, at distance 0, counts as a fallback when it is the only valid one. `foundFallback` turns true only when a valid candidate was stored. If all 20 attempts fall outside the boundary, `result` still equals `fromPos` and the method returns false, as before. When there is no active boundary the method gives up before sampling, so the setting does nothing there, and I say so in its summary.

The player can also be gone by the time a teleport happens. `UpdateFacingDirection` already allows for a null `player`, and the distance helper does the same by returning `Mathf.Infinity`. Every valid candidate then counts as far enough and the first is used. The helper measures in two dimensions, so a difference in Z between the enemy and the player cannot inflate the result. The distance is measured at the moment of the teleport. The player may walk closer afterwards, so this governs the landing spot and makes no promise about the gap when the next charge begins.

A test should pin down four things: a setting of 0 takes the first valid candidate, a positive setting skips nearer candidates for one that meets it, an unreachable setting yields the farthest valid candidate, and no valid candidate still gives false with the starting position. Since sampling is random, seeding `Random` or checking properties over many teleports is probably the practical way to do it.

@@ -25,6 +25,12 @@
     /// boundaryCollider when one is active.
     /// </summary>
     [SerializeField] private float maxTeleportDistance = 4f;
+    /// <summary>
+    /// Distance from the player that a teleport tries to keep, measured when it happens. If no
+    /// candidate is that far away, the valid one farthest from the player is used. Zero turns this
+    /// off. Has no effect without an active boundaryCollider, because no teleport happens then.
+    /// </summary>
+    [SerializeField] private float minPlayerDistance = 0f;
 
     [Header("Charge Settings")]
     [SerializeField] private float chargeSpeed = 10f;
@@ -200,11 +206,17 @@
         }
     }
 
-    // This method gets a random teleport position within the boundary collider
+    // This method gets a random teleport position within the boundary collider, at least
+    // minPlayerDistance away from the player when one of the candidates allows it
     private bool TryGetRandomTeleportPosition(Vector2 fromPos, out Vector2 result)
     {
         // Default to current position if we can't find a valid one
         result = fromPos;
+
+        // Track the valid candidate farthest from the player, in case all of them are too close.
+        // Starting below zero lets a candidate right on top of the player count as well.
+        bool foundFallback = false;
+        float farthestPlayerDistance = -1f;
         
         // If no boundary collider or it's not enabled, just return current position
         if (boundaryCollider == null || !boundaryCollider.enabled || !boundaryCollider.gameObject.activeInHierarchy)
@@ -228,13 +240,27 @@
             // Check if this position is inside the boundary collider
             if (IsPositionWithinCollider(candidatePosition))
             {
-                result = candidatePosition;
-                return true;
-            }
-        }
-        
-        // If we couldn't find a valid position after 20 attempts, return false
-        return false;
+                float playerDistance = GetDistanceToPlayer(candidatePosition);
+                if (playerDistance >= minPlayerDistance)
+                {
+                    // Far enough from the player, use the first match
+                    result = candidatePosition;
+                    return true;
+                }
+
+                // Too close, but remember it in case nothing better turns up
+                if (playerDistance > farthestPlayerDistance)
+                {
+                    farthestPlayerDistance = playerDistance;
+                    result = candidatePosition;
+                    foundFallback = true;
+                }
+            }
+        }
+        
+        // No candidate was far enough from the player after 20 attempts. Use the farthest valid
+        // one; if there was no valid position at all, return false
+        return foundFallback;
     }
 
     private IEnumerator ChargeAtPlayer()
@@ -438,6 +464,17 @@
         }
     }
     
+    /// <summary>
+    /// Distance from a position to the player, ignoring Z. Infinite when the player is gone, so
+    /// that no position counts as too close.
+    /// </summary>
+    private float GetDistanceToPlayer(Vector2 position)
+    {
+        if (player == null) return Mathf.Infinity;
+
+        return Vector2.Distance(position, (Vector2)player.position);
+    }
+
     // Used to update the sprite based on charge direction
     private void UpdateFacingDirection()
     {
